The backup dialog fills its auto-backup checkbox from the backup once, when it is built, and never again. After a full restore closes and reopens the project, or after a manual store, the checkbox can show a setting that no longer matches the backup object. While a store or restore runs, the dialog also stays fully clickable: a second action can be started and the user can close it. The dialog should lock its actions while one runs and refuse a user close meanwhile. Afterwards it should show the backup's current state again, without writing that value back.

Today the constructor assigns `backupCheck.Checked = m_Backup.boRunAutoRevision` a single time. Its own comment admits that the assignment can raise `backupCheck_CheckedChanged`, which writes the same value straight back into `m_Backup`. After that the checkbox and the backup object are only linked in one direction. Toggling the box writes through, but nothing ever reads the backup again.

That is fragile for this dialog in particular. The restore handler's comment says `vRestoreRevision` closes and reopens the project itself. Reopening a project very probably reloads the backup settings, `boRunAutoRevision` among them. The manual backup dialog and `restoreToSubFolder` may touch the same object as well. Once any of those return, the checkbox can be stale. If the restored project has automatic backups switched off while the box still shows them on, the user sees the wrong state.

The second weakness lies in the click handlers. Each one simply calls into the backup and returns: `m_ManualBackupUI.ShowDialog(...)`, `m_Backup.vRestoreRevision()`, `m_Backup.restoreToSubFolder()`. Nothing marks the dialog as busy. A restore that shows its own picker and reopens the project probably pumps messages while it runs. Then the same or another revision button can be clicked a second time and a nested action starts. The close button, whose DialogResult is OK, also stays live. `OnFormClosing` would then save the form data and let the dialog go away while the restore is still working underneath it.

I want a single path that every store and restore action goes through, and I name it `RunBackupAction`. It drops the call at once if an action is already running, so there is no nesting. Otherwise it sets a running flag, refreshes the control state so the checkbox, the close button and the three revision buttons are disabled, and shows the wait cursor. Then it runs the action. In a `finally` it clears the flag and, if the form has not been disposed meanwhile, restores the previous cursor and re-reads the backup. Exceptions from the action still reach the caller exactly as before; the `finally` only guarantees that the dialog does not stay locked after a failure.

Re-reading the backup must not echo the value back, since that is exactly the side effect the constructor comment apologises for. I add a `m_syncingFromBackup` flag that `SyncFromBackup` sets around the assignment to `Checked`. `backupCheck_CheckedChanged` returns early while the flag is set. The constructor uses the same `SyncFromBackup`. The construction-time write-back of an unchanged value therefore goes away, and I rewrite that comment to match. The outcome differs from today in one point only: building the dialog no longer assigns `boRunAutoRevision`. A setter on the backup that persists or logs would no longer run merely because the dialog opened, which I consider the correct behaviour.

The enabled state also needs one owner. Today the constructor disables the three revision buttons once when `buttonsDisabled` is true. If a busy phase re-enables controls afterwards, that decision must not be lost. So I keep `buttonsDisabled` in a field, and `UpdateControlState` derives everything from two inputs. The checkbox and close are enabled when no action runs. The three revision buttons are enabled only when no action runs and the buttons were not disabled by the caller. The help button is left out on purpose: `ShowHelp` changes no backup state, and the original code never disabled it either. I keep the explanatory comment about scenarios without revisioning next to that rule, but without the product example.

An alternative would be to refresh the checkbox on `Activated`, or to re-read it in each handler separately. `Activated` fires for unrelated reasons and would not give the locking at all. Per-handler refreshes would repeat the same try/finally three times and invite one of them to drift. A shared wrapper keeps the three handlers at one line each.

`OnFormClosing` gets a guard after `base.OnFormClosing(e)`. If an action is running and the reason is `CloseReason.UserClosing`, it sets `e.Cancel` and returns before `SetFormData` and `Save`. Other reasons, such as application exit or a Windows shutdown, are not blocked, because refusing them could hang the host's shutdown. The existing save comment says it runs on every closing, which is no longer quite true, so it now refers to every closing that is not refused. The close button is disabled during an action anyway, so in practice this guard catches Alt+F4 and the title bar close.

The help button and `Dispose` stay as they are. `m_ManualBackupUI` is still created in `OnLoad` and reused, so the store action wraps the same `ShowDialog` call with the main window handle and still ignores its result. I pass it as an expression lambda to a `System.Action`; the returned DialogResult is discarded, which matches the comment above it.

Edge cases I checked: when `buttonsDisabled` is true, the three revision buttons can never be clicked, so `RunBackupAction` never runs. The dialog then looks exactly as it does today: checkbox, close and help enabled, three buttons disabled. If the action disposes or closes the form, the `IsDisposed` check keeps the `finally` from touching the cursor and controls of a dead form. The running flag is cleared before `SyncFromBackup` runs, because `UpdateControlState` inside it reads the flag; otherwise the controls would stay disabled.

Take an example where the backup reports `boRunAutoRevision = true` and `buttonsDisabled` is false. Say the restored project reloads it as false. Under the present lines the box keeps showing checked after `vRestoreRevision` returns, while `m_Backup.boRunAutoRevision` is false. Under the new lines the `finally` calls `SyncFromBackup`, the box becomes unchecked, and no write to `boRunAutoRevision` happens because the flag suppresses the handler.

A second example: while `vRestoreRevision` runs, the user clicks "Restore" again or presses Alt+F4 on the dialog. Today the second click starts a nested `vRestoreRevision`, and Alt+F4 saves form data and closes the dialog mid-restore. With the change, the button is disabled. A click that still gets through returns immediately from `RunBackupAction`, and Alt+F4 is cancelled with `UserClosing`.

A test should pin several things. Constructing the dialog does not assign `boRunAutoRevision`. After a restore action whose fake changes `boRunAutoRevision`, the checkbox shows the new value and the fake records no write-back. With `buttonsDisabled` true, the three buttons are disabled both after construction and after any refresh. While a fake action runs, close and the revision buttons are disabled and a user close is cancelled. If the action throws, the controls are enabled again afterwards. The existing UI test that clicks `storeRevisionButton` should keep working, since the button name and its effect of showing the manual backup dialog are unchanged.

@@ -36,6 +36,23 @@
     private IWeldavikFolderBrowserDialog m_WeldavikFolderBrowserDialog;
 
     /// <summary>
+    /// Whether the three revision buttons are disabled for this dialog, as passed to the
+    /// constructor; reapplied every time the control state is refreshed.
+    /// </summary>
+    private bool m_buttonsDisabled;
+
+    /// <summary>
+    /// True while a store or restore action started from this dialog is running.
+    /// </summary>
+    private bool m_actionRunning;
+
+    /// <summary>
+    /// True while the checkbox is set from the backup object, so that
+    /// backupCheck_CheckedChanged does not write the value back.
+    /// </summary>
+    private bool m_syncingFromBackup;
+
+    /// <summary>
     /// Manual backup dialog, created in OnLoad and reused for every click on the store button;
     /// disposed together with this form.
     /// </summary>
@@ -81,20 +98,14 @@
 
       m_Backup = backup;
       m_localization = localization;
+      m_buttonsDisabled = buttonsDisabled;
       m_weldavikUIStore = new ClrLib.WeldavikUIStore(m_Backup.UserPath);
       m_WeldavikFolderBrowserDialog = new ClrLib.System_wrappers.WeldavikFolderBrowserDialog();
 
-      // Assigning Checked here can raise backupCheck_CheckedChanged, which only writes the same
-      // value back to m_Backup.
-      backupCheck.Checked = m_Backup.boRunAutoRevision;
-      // Only the three revision buttons are disabled; the auto-backup checkbox, close and help
-      // stay usable.
-      if (buttonsDisabled) {
-        // For scenarios which not support revisioning (Campus etc.) the access to the git functions is disabled.
-        restoreIntoButton.Enabled = false;
-        restoreRevisionButton.Enabled = false;
-        storeRevisionButton.Enabled = false;
-      }
+      // Reads boRunAutoRevision into the checkbox without writing it back to m_Backup, and
+      // disables the three revision buttons if requested; the auto-backup checkbox, close and
+      // help stay usable.
+      SyncFromBackup();
       groupBoxRevision.Text = m_localization.localize("Archiver", "Dialog_Group_LocalProjectBackupAndRestore");
       backupCheck.Text = m_localization.localize("Archiver", "Dialog_Checkbox_AutoWhenSaving");
       storeRevisionButton.Text = m_localization.localize("Archiver", "Dialog_Button_Store2");
@@ -118,15 +129,23 @@
     protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
       base.OnFormClosing(e);
 
-      // Runs on every closing, including the close button, whose DialogResult is OK; the current
-      // form data is captured first and then saved.
+      // While a store or restore action is running, a close requested by the user is refused so
+      // that the dialog and its stored form data are not torn down mid-action; closes for other
+      // reasons (application exit, Windows shutdown) go ahead.
+      if (m_actionRunning && e.CloseReason == CloseReason.UserClosing) {
+        e.Cancel = true;
+        return;
+      }
+
+      // Runs on every closing that is not refused above, including the close button, whose
+      // DialogResult is OK; the current form data is captured first and then saved.
       m_weldavikUIStore.SetFormData(this);
       m_weldavikUIStore.Save();
     }
 
     private void storeRevisionButton_Click(object sender, System.EventArgs e) {
       // The manual backup dialog's result is ignored here.
-      m_ManualBackupUI.ShowDialog(new ClrLib.WindowsWrapper(Process.GetCurrentProcess().MainWindowHandle));
+      RunBackupAction(() => m_ManualBackupUI.ShowDialog(new ClrLib.WindowsWrapper(Process.GetCurrentProcess().MainWindowHandle)));
     }
 
     /// <summary>
@@ -137,7 +156,7 @@
     private void restoreRevisionButton_Click(object sender, System.EventArgs e) {
       // vRestoreRevision shows its own picker and messages, and closes and reopens the project
       // itself.
-      m_Backup.vRestoreRevision();
+      RunBackupAction(() => m_Backup.vRestoreRevision());
     }
 
     /// <summary>
@@ -148,7 +167,7 @@
     private void restoreIntoButton_Click(object sender, System.EventArgs e) {
       // The true/false result is ignored; restoreToSubFolder already shows the success or failure
       // message.
-      m_Backup.restoreToSubFolder();
+      RunBackupAction(() => m_Backup.restoreToSubFolder());
     }
 
     private void helpButton_Click(object sender, System.EventArgs e) {
@@ -161,9 +180,69 @@
     /// <param name="sender">Sender parameter.</param>
     /// <param name="e">Event arguments.</param>
     private void backupCheck_CheckedChanged(object sender, System.EventArgs e) {
+      // Values read from the backup object by SyncFromBackup are not written back.
+      if (m_syncingFromBackup) {
+        return;
+      }
       // Writes straight through to the backup object, so the option changes as soon as the box is
       // toggled, not when the dialog closes.
       m_Backup.boRunAutoRevision = backupCheck.Checked;
+    }
+
+    /// <summary>
+    /// Runs a store or restore action with the dialog locked, then refreshes the dialog from the
+    /// backup object.
+    /// </summary>
+    /// <param name="action">Action to run.</param>
+    private void RunBackupAction(System.Action action) {
+      // A second click that arrives while an action is still running (for example through a
+      // message loop pumped by the action) is dropped instead of starting a nested action.
+      if (m_actionRunning) {
+        return;
+      }
+      m_actionRunning = true;
+      System.Windows.Forms.Cursor previousCursor = this.Cursor;
+      try {
+        UpdateControlState();
+        this.Cursor = Cursors.WaitCursor;
+        action();
+      } finally {
+        // Cleared before the refresh, which reads it to re-enable the controls.
+        m_actionRunning = false;
+        if (!IsDisposed) {
+          this.Cursor = previousCursor;
+          SyncFromBackup();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the backup object's current auto-backup setting without writing it back, then
+    /// refreshes the enabled state of the controls.
+    /// </summary>
+    private void SyncFromBackup() {
+      m_syncingFromBackup = true;
+      try {
+        backupCheck.Checked = m_Backup.boRunAutoRevision;
+      } finally {
+        m_syncingFromBackup = false;
+      }
+      UpdateControlState();
+    }
+
+    /// <summary>
+    /// Enables or disables the controls depending on whether an action is running and whether the
+    /// revision buttons were disabled by the caller. The help button is never disabled.
+    /// </summary>
+    private void UpdateControlState() {
+      bool idle = !m_actionRunning;
+      backupCheck.Enabled = idle;
+      close.Enabled = idle;
+      // For scenarios which do not support revisioning the access to the git functions is disabled.
+      bool revisionEnabled = idle && !m_buttonsDisabled;
+      restoreIntoButton.Enabled = revisionEnabled;
+      restoreRevisionButton.Enabled = revisionEnabled;
+      storeRevisionButton.Enabled = revisionEnabled;
     }
 
     /// <summary>
